Entering a chapter should cope with scene names that are empty. Today a chapter entry whose scene name was never filled in counts as a real chapter, so an empty name can wipe current progress. Collection time is also cleared for a previous scene when there is none.

SetCurrentScene collects the scene names of all chapters that are not hidden and treats any name in that list as enterable. The filter looks only at duplicates and the hidden flag, so a chapter entry with a blank scene name puts that blank into chapterNames. The same gap exists on the leaving side: as soon as the requested name differs from instance.currentScene, ClearTime receives instance.currentScene, whatever it holds. Callers start from a plain new Data(), whose currentScene is null, so the first chapter of a session can ask for the collection time of a scene that does not exist to be cleared.

Take a visible entry with the scene name "" and a call with "" while currentScene is "Chapter1". At present the list contains "", the names differ, and both ClearTime("Chapter1") and ClearData run, so the progress in Chapter1 is gone. With blank entries skipped, the list lacks "" and that block is not entered. For a fresh instance entering "Chapter1", ClearTime(null) is called at present; afterwards that call is skipped and ClearData still runs.

I could return at the top of the method when the argument is blank, but that would leave a meaningless name in chapterNames. Filtering while the list is built means every check against it follows one rule. On the leaving side I guard only the ClearTime call and not the whole block, because the first chapter still needs the data reset that follows. ClearTime probably matches by scene name and has nothing to do for an empty one, though that still has to be checked.

Moving from "Chapter1" to "Chapter2" still clears the time of "Chapter1" before the data is reset, and that order matters because the reset empties currentScene. Tests should pin that transition, a first entry with no previous scene, and a blank chapter entry combined with a blank request, which must leave currentScene and the checkpoint data untouched.

@@ -54,6 +54,13 @@
         List<string> chapterNames = new List<string>();
         foreach (ChapterDef chapter in settings.chapterDefinition.chapters)
         {
+            // An entry whose scene name was never filled in is not a chapter that can be entered.
+            // Without this check an empty sceneName would match it and clear the current progress.
+            if (string.IsNullOrEmpty(chapter.sceneName))
+            {
+                continue;
+            }
+
             if (!chapterNames.Contains(chapter.sceneName)&&chapter.hidden==false)
             {
                 chapterNames.Add(chapter.sceneName);
@@ -64,7 +71,13 @@
         // AddToScenes.
         if (chapterNames.Contains(sceneName) && sceneName != instance.currentScene)
         {
-            CollectionData.instance.ClearTime(instance.currentScene);
+            // currentScene is empty before the first chapter is entered, and stays empty while saving
+            // is disabled. There is no old scene then, so there is no collection time to clear.
+            if (!string.IsNullOrEmpty(instance.currentScene))
+            {
+                CollectionData.instance.ClearTime(instance.currentScene);
+            }
+
             instance.ClearData();
 
             if (settings.disableSave)
